Dates of birth on the joint application are read in whatever culture the host happens to run under. The same form can therefore pass on one server and fail on another, and a day/month value such as 03/04/1980 can silently become a different date. Let whoever sets up this validator state which date layouts are acceptable for both insured persons, with the same outcome on every host. Text in any other layout should get the existing "Invalid Date." failure. When no layouts are stated, results must stay as they are today, including for empty dates.

The date-of-birth loop calls DateTime.TryParse on the text with no culture argument, then parses the same text again with Convert.ToDateTime, which also follows the current culture. Nothing in that path records which layout the form uses. The verdict therefore depends on the regional settings of the process as well as on the applicant's input, and a maintainer has no way to state the intended layout.

Two values show the effect. "25/12/1980" under en-US has no month 25, so it gets "Invalid Date.", while under en-GB it is accepted. "03/04/1980" is worse, because both cultures accept it, one as 4 March and the other as 3 April, and nobody is told. Near the present the ambiguity also reaches the future-date rule: if today is 10 May 2024, "06/05/2024" is 5 June under en-US and fails under the "InvalidDate" key, but it is 6 May under en-GB and passes.

I want the layouts to be a setting on the validator, so I add a public DateOfBirthFormats array that is null by default. When it holds entries, the text goes through DateTime.TryParseExact with the invariant culture. With "dd/MM/yyyy" set, "25/12/1980" is 25 December and "03/04/1980" is 3 April on any host. "06/05/2024" is 6 May and passes the comparison on that same 10 May. The invariant culture matters even with an exact format, because the slash in a format string stands for the culture's own date separator.

Hard-coding one layout would be shorter, but I cannot tell from this code which layout the stored forms use, and a wrong guess would reject dates that pass today. Switching the existing parse to the invariant culture has the same flaw, since it would quietly impose month-first reading on hosts that now read day-first. A constructor argument is the other candidate. I prefer a settable property because validators like this are probably created through a parameterless constructor somewhere, and a property leaves that construction alone.

The default path has to give what it gives now. With the array null or empty, the new helper calls the same DateTime.TryParse, and the loop uses the parsed value instead of converting the text a second time. Both calls follow the current culture with default styles, so the date is the same. I treat an empty array as unset because an exact parse against no formats would reject every date, which is a poor answer to an empty setting.

The compiler forces one reordering. The loop now relies on the out value after the failure branch, so the empty check has to come before the parse; otherwise parsedDate is not definitely assigned on the path where the text is empty. The outcome for empty text is unchanged: it is skipped without a failure. The "Invalid Date." failure still carries the property's own name, and the future-date comparison still works by day, with its key and message untouched.

Exact parsing is stricter in ways worth knowing before turning it on. A bare time such as "10:30" is accepted by the general parse as today at that time, so it currently passes as a date of birth; with "dd/MM/yyyy" set it becomes "Invalid Date.". "5/6/1980" also fails under that layout unless "d/M/yyyy" is listed, which is why the setting takes several formats. I do allow spaces before and after the date, because the general parse tolerates them and a stray blank is no reason to refuse a form.

A test should pin both modes. An existing test runs the sample insured form through this validator and expects zero failures and "VALID", and it should keep passing with nothing configured. New cases should set "dd/MM/yyyy", switch the thread culture between en-US and en-GB, and expect "25/12/1980" to pass under both and "12/25/1980" to fail under both, for each insured person. An empty array should behave like null, and a date later than today in the configured layout should still produce the "InvalidDate" failure.

@@ -3,9 +3,11 @@
  * sequence it checks text-field lengths, e-mail length and format, phone length and format, and
  * date of birth parsing and future-date rules. Each loop reads string values from the entity and
  * skips empty ones. Every failure found is added to one list returned as the ValidationResult.
+ * Dates of birth follow the host's current culture unless DateOfBirthFormats is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using TagValidators.MigratedFromWorkflow;
@@ -79,6 +81,13 @@
             "INSsecondInsuredPersonDateofBirth",
         };
 
+        /// <summary>
+        /// The date layouts accepted for both insured persons, for example "dd/MM/yyyy". When set, a
+        /// date of birth must match one of them and is read the same way on every host. When null or
+        /// empty, any text that the current culture can parse is accepted.
+        /// </summary>
+        public string[] DateOfBirthFormats { get; set; }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var errors = new List<ValidationFailure>();
@@ -122,21 +131,19 @@
             {
                 var value = entity.GetValue<string>(property);
 
+                // An empty date of birth is accepted without any failure.
+                if (string.IsNullOrEmpty(value)) continue;
+
                 DateTime parsedDate;
-                // A non-empty value that the current-culture parse rejects gets "Invalid Date."
-                // under its own property name.
-                if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out parsedDate))
+                // A value that cannot be read as a date gets "Invalid Date." under its own property
+                // name, and the future-date check is skipped for it.
+                if (!TryParseDateOfBirth(value, out parsedDate))
                 {
                     errors.Add(new ValidationFailure(property, "Invalid Date."));
-                    // Skipping ahead keeps the unparseable text away from Convert.ToDateTime
-                    // below.
                     continue;
                 }
-                // An empty date of birth is accepted without any failure.
-                if (string.IsNullOrEmpty(value)) continue;
-                // Reached only for values TryParse accepted. The time part is dropped so the
-                // comparison is by day.
-                var dateofBirth = Convert.ToDateTime(value).Date;
+                // The time part is dropped so the comparison is by day.
+                var dateofBirth = parsedDate.Date;
                 // Today's date passes, and any later day fails with the "InvalidDate" key shared
                 // by both insured persons.
                 if (dateofBirth > DateTime.Today)
@@ -146,5 +153,16 @@
             }
             return new ValidationResult(errors);
         }
+
+        private bool TryParseDateOfBirth(string value, out DateTime dateOfBirth)
+        {
+            if (DateOfBirthFormats == null || DateOfBirthFormats.Length == 0)
+                return DateTime.TryParse(value, out dateOfBirth);
+
+            // The invariant culture keeps "/" in a format from turning into the host's own date
+            // separator. Spaces around the date are tolerated, as in the general parse above.
+            return DateTime.TryParseExact(value, DateOfBirthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateOfBirth);
+        }
     }
 }
